The rule for which host-local indexes a fetched page holds is spelled out twice in the community search, in two different forms: once when deciding whether a page suffices, once when picking hits. State it in one place so the two cannot drift apart, with unchanged results.

A host page starts at some host-local Offset and carries a list of Hits, so it holds the indexes from Offset up to, but not including, Offset plus the number of hits. That rule is currently written out by hand in two spots. The early return that keeps an existing page compares the first and last wanted index with page.Offset and page.Offset + page.Hits.Count. The loop that collects hits first subtracts the offset into local, then tests local against zero and the hit count. They mean the same thing but look different, and if only one were altered, a page could be accepted as sufficient while the loop silently skips some of its slots.

HostPage owns both values the rule depends on, so I want the question answered there by a small Contains method. A static helper taking the offset and count would also remove the repetition, but every call would still have to pass the right pair. I considered having the page return the hit or null as well, but the sufficiency check only needs a yes or no, so the loop keeps its own subtraction when it indexes Hits.

Take a page with Offset 5 and 4 hits, and wanted indexes 7, 8 and 9. Today 7 >= 5 holds but 9 < 9 does not, so the page is not returned early. With Contains, 7 is inside and 9 is not, because 9 - 5 is 4, which is not below 4: same outcome. In the loop, index 8 gives local 3 and takes Hits[3] both ways, while index 9 is skipped both ways.

The sufficiency check now also tests the first index against the upper end and the last against the lower end. That adds no restriction, since the indexes ascend and the first never exceeds the last. An empty page contains nothing, as before. Tests should pin a range ending exactly on the last hit, one ending a single index past it, and one starting before Offset.

@@ -92,10 +92,9 @@
         foreach (var (source, index) in positions)
         {
             var page = source == CommunityProjectSource.Modrinth ? modrinth : curseForge;
-            var local = index - page!.Offset;
-            if (local >= 0 && local < page.Hits.Count)
+            if (page!.Contains(index))
             {
-                hits.Add(page.Hits[local]);
+                hits.Add(page.Hits[index - page.Offset]);
             }
         }
 
@@ -143,7 +142,7 @@
         // page.
         var indexes = positions.Where(position => position.Source == source).Select(position => position.Index).ToList();
         if (page is null || indexes.Count == 0 ||
-            (indexes[0] >= page.Offset && indexes[^1] < page.Offset + page.Hits.Count))
+            (page.Contains(indexes[0]) && page.Contains(indexes[^1])))
         {
             return page;
         }
@@ -216,5 +215,14 @@
     /// <summary>
     /// Offset is the host-local index of Hits[0]; it converts a host index into a position in Hits.
     /// </summary>
-    private sealed record HostPage(int Offset, IReadOnlyList<CommunityProjectSummary> Hits, int Total);
+    private sealed record HostPage(int Offset, IReadOnlyList<CommunityProjectSummary> Hits, int Total)
+    {
+        /// <summary>
+        /// Whether the hit with this host-local index is among Hits.
+        /// </summary>
+        public bool Contains(int index)
+        {
+            return index >= Offset && index - Offset < Hits.Count;
+        }
+    }
 }
